When several providers serve the same backend, the one with the highest priority is always picked, even if it is not ready to use, for example because credentials are missing. A ready provider of lower priority should be chosen instead, so cloud access keeps working. If none is ready, the choice should stay as it is today.

TryFilterServiceByPriority takes the list that survived the backend filter and returns whatever MaxObject finds by Priority. Readiness plays no part in it. A provider that nobody has configured therefore shadows a usable one for as long as its Priority is higher. IsReadyToUse goes through the same lookup, so it probably answers for the shadowing provider alone and reports false although another match could do the work.

Take the case in the comment: backend X with Priority 2 and Priority 5, where only the Priority 2 provider is ready. Today a request for X yields the Priority 5 provider. With the new selection the ready subset holds just the Priority 2 provider, and that one is returned. If both are ready, or neither is, the answer is Priority 5, as before.

I put the preference into the priority step because every lookup that reaches it then agrees on one provider. Checking readiness only in IsReadyToUse would let that method say yes while the lookup still hands out the unready provider. Dropping unready providers outright is also wrong: a lookup that finds a provider today would start to fail, and operations that need no credentials probably still work on such a provider. So the full input list remains the fallback. An empty list takes that fallback too and reaches MaxObject just as it does now.

One consequence needs care: the choice can move to another provider when readiness changes during a session, for instance once credentials are entered. The container binds this service as a single instance, so the change applies program-wide. The readiness property is now read on each lookup for every candidate, and I still have to check that the implementations keep it cheap and safe off the main thread. A test should pin down three cases for X: only the lower priority ready, both ready, and none ready. The comments that promise the highest Priority unconditionally have to change as well.

@@ -227,8 +227,8 @@
         /// <returns></returns>
         public bool IsReadyToUse(PreferredCloudBackend remoteCloudBackend)
         {
-            // Also false when no provider matches the backend or the provider list has not been
-            // built yet.
+            // The lookup prefers ready providers, so one ready match is enough. Also false when no
+            // provider matches the backend or the provider list has not been built yet.
             if (!GetBestServiceByIdentifier(remoteCloudBackend, out ICalriNiaCustomCloudService cloudService))
             {
                 return false;
@@ -713,16 +713,23 @@
         }
 
         /// <summary>
-        /// Filter based on the service priority.
-        /// Use this function to find the service with highest priority in the inputList.
+        /// Filter based on the service readiness and priority.
+        /// Use this function to find the ready service with highest priority in the inputList.
+        /// If no service is ready, the one with the highest priority is returned regardless.
         /// </summary>
         /// <param name="inputList"></param>
         /// <param name="service"></param>
         private bool TryFilterServiceByPriority(List<ICalriNiaCustomCloudService> inputList, out ICalriNiaCustomCloudService service)
         {
+            // A service that is not ready, e.g. due to missing credentials, must not shadow a
+            // usable one with a lower priority.
+            var readyServices = inputList.Where(s => s.IsReadyToUse).ToList();
+            var candidates = readyServices.Count > 0 ? readyServices : inputList;
+
             // When reached from GetBestServiceByIdentifier the list is non-empty, because the
-            // backend filter has already rejected empty results. The highest Priority value wins.
-            service = inputList.MaxObject(s => s.Priority);
+            // backend filter has already rejected empty results. The highest Priority value among
+            // the candidates wins.
+            service = candidates.MaxObject(s => s.Priority);
             return service != null;
         }
 
@@ -784,8 +791,9 @@
 
             // The filter reassigns this local list through ref, so _prefilteredServices keeps
             // every provider for later lookups. Example: providers with backend X and Priority 2,
-            // backend X and Priority 5, and backend Y and Priority 9. A request for X returns the
-            // Priority 5 provider, and Omit returns the Priority 9 one.
+            // backend X and Priority 5, and backend Y and Priority 9, all ready. A request for X
+            // returns the Priority 5 provider, and Omit returns the Priority 9 one. If only the
+            // Priority 5 provider is not ready, X returns the Priority 2 one instead.
             var availableCloudServices = new List<ICalriNiaCustomCloudService>(_prefilteredServices);
 
             // 1. We need to check first if the cloud service provider is specified.
